The distance at which slope and skew angle marks sit past the beam end is spelled out separately for each mark coordinate, and the quarter-length default is written twice. State that placement rule once, so the marks cannot drift apart, with every drawn position unchanged.

The four start-point getters for the angle marks each build the same distance by hand: setback, plus `EndsOutSideShape`, plus length, plus an allowance past the end. The two vertical getters take the allowance from `GetShapeAngleVerticalEccentricityCalculated`, which returns a quarter of the length when the eccentricity is zero. The two horizontal getters write `GetLength() / 4` directly. So the quarter-length rule lives in two forms and the full sum in four, and changing one coordinate without its partner would push a mark off the beam's direction.

I put the sum in one private method, `GetShapeAngleMarkDistance`, and leave each getter with only its own sine and cosine factors. The horizontal mark has no eccentricity of its own, so it passes 0 and lands on the existing quarter-length default. Since that fallback then serves both marks, the word Vertical in its name would mislead, and I rename it to `GetShapeAngleEccentricityCalculated`. I considered one method returning both coordinates as a point, but the x and y getters are probably called separately where the marks are translated, and keeping them leaves that calling code alone.

Take setback 10, ends 0, length 400 and zero eccentricity. Today the vertical getters compute 10 + 0 + 400 + 100 = 510, and the horizontal ones reach 510 through their own quarter-length term. With `CosSlope` 0.8, `SinSlope` 0.6 and `CosSkew` 1, the vertical mark sits at 408, 306. Both distances are still 510 afterwards and the point is the same. With an eccentricity of 50 the vertical distance is 460 before and after, while the horizontal one stays at 510 because it never receives that value.

The terms are added in the same order and the factors multiplied in the same order, so I expect no rounding difference either. The 0 relies on `MathEx.ZERO` being a small positive tolerance, which its use in the comparison implies. A test should pin both marks' translations for a beam with slope and skew, once with zero and once with non-zero eccentricity, and check that only the vertical mark moves between the two.

@@ -355,33 +355,40 @@
                     EndsOutSideShape + GetSetback(), GetSkewAngle(BottomView), GetSlopeAngle(), m_data.FlangePosition);
         }
 
-        private double GetShapeAngleVerticalEccentricityCalculated(double EccentricityForAngleDim)
+        private double GetShapeAngleEccentricityCalculated(double EccentricityForAngleDim)
         {
             // A zero eccentricity falls back to a quarter of the beam length. For example, a
             // length of 400 places the mark 100 past the end.
             return Math.Abs(EccentricityForAngleDim) < MathEx.ZERO ? GetLength() / 4 : EccentricityForAngleDim;
         }
         
+        /// <summary>
+        /// Distance from the origin to an angle mark, before the slope and skew terms are applied.
+        /// The horizontal mark passes a zero eccentricity to get the quarter-length default.
+        /// </summary>
+        private double GetShapeAngleMarkDistance(double EndsOutSideShape, double EccentricityForAngleDim)
+        {
+            return GetSetback() + EndsOutSideShape + GetLength() + GetShapeAngleEccentricityCalculated(EccentricityForAngleDim);
+        }
+
         private double GetShapeAngleVerticalStarPointX(double EndsOutSideShape, double EccentricityForAngleDim)
         {
-            return (GetSetback() + EndsOutSideShape + GetLength() + GetShapeAngleVerticalEccentricityCalculated(EccentricityForAngleDim))
-                    * m_data.CosSlope * m_data.CosSkew;
+            return GetShapeAngleMarkDistance(EndsOutSideShape, EccentricityForAngleDim) * m_data.CosSlope * m_data.CosSkew;
         }
 
         private double GetShapeAngleVerticalStarPointY(double EndsOutSideShape, double EccentricityForAngleDim)
         {
-            return (GetSetback() + EndsOutSideShape + GetLength() + GetShapeAngleVerticalEccentricityCalculated(EccentricityForAngleDim))
-                * m_data.SinSlope * m_data.CosSkew;
+            return GetShapeAngleMarkDistance(EndsOutSideShape, EccentricityForAngleDim) * m_data.SinSlope * m_data.CosSkew;
         }
 
         private double GetShapeAngleHorizontalStarPointX(double EndsOutSideShape)
         {
-            return (GetSetback() + EndsOutSideShape + GetLength() + GetLength() / 4) * m_data.CosSkew * m_data.CosSlope;
+            return GetShapeAngleMarkDistance(EndsOutSideShape, 0) * m_data.CosSkew * m_data.CosSlope;
         }
 
         private double GetShapeAngleHorizontalStartPointY(double EndsOutSideShape)
         {
-            return (GetSetback() + EndsOutSideShape + GetLength() + GetLength() / 4) * m_data.SinSkew * m_data.CosSlope;
+            return GetShapeAngleMarkDistance(EndsOutSideShape, 0) * m_data.SinSkew * m_data.CosSlope;
         }
 
         /// <summary>
